When an operation on a pair of objects fails and the object type is not one the message builder knows for that pair, the caller gets null instead of text. The operation mode, the type and both names, collective numbers or ids were all passed in, yet none of them reaches the user. Whoever creates the builder should be able to ask for a general failure message in these cases, naming the mode, the type and whatever identifies the two objects. Unless that is asked for, every result must stay exactly as it is today.

The methods that describe a failed operation on two objects all work the same way. They compare objectType with a few DomainModel values, fill the template that belongs to the match, and end in return null when nothing matches. Both link methods know only UsersLink and UserDivisionLink. The method that takes two names knows a few more types, and its comment says outright that any other type returns null.

That null is awkward because the method has everything a usable message needs. It holds the mode, the type and two identifying values, and it throws them away at the point where the caller is trying to explain a failure. A caller that puts the result straight into an exception or a dialog ends up with no specific text, and a caller that is careful has to write its own substitute sentence. The builder is the better place for that sentence, since it already knows how to describe a mode and a type from the resources.

Take the link method for collective numbers with DomainModel.NetworkNode, "1201" and "1305". Today neither comparison matches, so the answer is null. With general messages turned on, the same call joins the numbers to "1201, 1305" and hands that to the single-name overload of GetErrorMessageByOperation, together with the type and the mode. The user then reads the ordinary failed-operation sentence with both numbers in the place of the name. With the option off, the helper returns null before it joins anything, so the call still gives null.

The link method for integer ids behaves the same way. For DomainModel.User with 17 and 42 it gives null now, and with the option on the name text becomes "17, 42". I convert the ids with ToString() at the call, so one helper with string parameters serves all three methods. UsersLink and UserDivisionLink never get that far, because their own templates are returned first whichever way the builder was created.

I make this a choice at construction and leave the default alone. Null is a documented answer here, and some callers probably test for it to decide whether to show anything at all or to supply their own words. Switching everyone over would quietly change what they do. The base class of the operation executors and the network import handler both create the builder with no arguments, so the parameterless constructor has to stay and has to mean exactly what it means now. It chains to the new constructor with false.

I prefer a second constructor to a single one with a default parameter value. The default value would satisfy source that is recompiled, but an assembly built earlier against the parameterless constructor would no longer find it. A settable property is the other candidate, but then one builder could answer differently from one moment to the next. The executor base keeps its builder for the life of the executor, so a readonly field fixed at creation is easier to reason about. An extra argument on each method would push the decision into every call, when it really belongs to whoever owns the builder.

For the wording I reuse the overload that takes one name instead of introducing a new resource string. A new resource would need its text supplied in every language the program ships, and the existing sentence already carries the mode, the type and a name. The cost is that two values share one slot, so the message does not say which is first and which is second beyond their order. For a fallback that seems fair: a type that deserves better wording can still get its own template, and that template will win because the fallback runs last.

Blank values need some care when joining. If only one of the two is filled in, a plain format would leave a stray comma, so for "" and "Operators" the joined text should be just "Operators". If both are blank, the helper passes on a blank text, and the single-name overload then picks the template that has no name slot. The message still states the mode and the type, which is more than null does. Ids never run into this, since an integer always converts to some text, zero included.

Two neighbours stay outside the option on purpose. The association method receives an AssociationType and no DomainModel, so there is no object type to put into the general sentence, and inventing one would mislead. GetNotExistingErrorMessage says that something was not found, which is a different statement from an operation having failed. Answering it with the failure template would change its meaning, so it keeps its empty string. The comment in the new constructor states both limits, so nobody turns the option on expecting every method to produce text.

The comments have to follow the behaviour. The one in the two-name method promises null for every unlisted type, which holds only while the option is off, so it needs to name both outcomes. The summary at the head of the file tells callers to test for the matching value. That advice remains right for the default, and it gains a sentence or two on what the option alters and what it leaves alone.

A test should first pin the default: a builder made without arguments, and one made with false, return null from all three methods for an unlisted type. With true, the same calls should equal what the single-name overload returns for the joined text, which avoids tying the test to resource wording or language. Further cases should cover the first value blank, the second blank and both blank.

The listed types deserve a check as well: UsersLink and UserDivisionLink should give identical text from both kinds of builder, in the link methods and in the two-name method. That guards the order of the decisions, with the specific template first and the general one last. One more case should confirm that the association method still returns null and GetNotExistingErrorMessage still returns an empty string for an unhandled input when the option is on.

@@ -5,6 +5,11 @@
  * resource description and an entity into its name. Unhandled cases differ by method: most return
  * null, while GetNotExistingErrorMessage returns an empty string, so callers must test for the
  * matching value.
+ *
+ * A builder created with general messages turned on narrows this. The methods that describe a failed
+ * operation on two objects of a given DomainModel then answer an unhandled type with the general
+ * failure message, filled with both names, collective numbers or ids, instead of null. The
+ * association messages and GetNotExistingErrorMessage are not affected by that option.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Helpers;
@@ -18,6 +23,24 @@
 {
     public class OperationMessageBuilder
     {
+        private readonly bool useGeneralMessages;
+
+        public OperationMessageBuilder()
+            : this(false)
+        {
+            // Without the option an unhandled object type keeps giving null.
+        }
+
+        public OperationMessageBuilder(bool useGeneralMessages)
+        {
+            // When true, the methods that take a DomainModel and two names, collective numbers or
+            // ids of a failed operation return a general message for types without a template of
+            // their own. Two groups stay as they are: association messages have no DomainModel to
+            // describe, and GetNotExistingErrorMessage reports a missing object, not a failed
+            // operation.
+            this.useGeneralMessages = useGeneralMessages;
+        }
+
         public string GetErrorMessageByOperation(DomainModel objectType, EntityKeyObject entityObject, OperationMode operationMode)
         {
             // The name comes from GetObjectName, which gives an empty string for a null entity or
@@ -40,7 +63,8 @@
         {
             // Each listed DomainModel selects its own template, with firstName and secondName
             // filling the slots after the operation mode name. Any type not listed here returns
-            // null.
+            // the general message if the builder was created with that option, and null
+            // otherwise.
             if (objectType == DomainModel.User)
                 return string.Format(Resources.UnsuccessUserRegistrationWithNameInUserGroupWithName, GetOperationModeName(operationMode), firstName, secondName);
 
@@ -56,7 +80,7 @@
             if (objectType == DomainModel.UserDivisionLink)
                 return string.Format(Resources.UnsuccessUserLinkWithUserGroup, GetOperationModeName(operationMode), firstName, secondName);
 
-            return null;
+            return GetGeneralErrorMessage(objectType, firstName, secondName, operationMode);
         }
 
         public string GetErrorMessageByOperation(AssociationType asssociationType, string firstName, string secondName, OperationMode operationMode)
@@ -79,7 +103,8 @@
                 return string.Format(Resources.UnsuccessUsersLinkOperation, GetOperationModeName(operationMode), firstCollectiveNumber, secondCollectiveNumber);
             if (objectType == DomainModel.UserDivisionLink)
                 return string.Format(Resources.UnsuccessLinkOperatinBetweenUserAndUserGroup, GetOperationModeName(operationMode), firstCollectiveNumber, secondCollectiveNumber);
-            return null;
+            // The collective numbers take the place of the names in the general message.
+            return GetGeneralErrorMessage(objectType, firstCollectiveNumber, secondCollectiveNumber, operationMode);
         }
 
         public string GetErrorMessageForLinkOperation(DomainModel objectType, int firstLinkableObjectId, int secondLinkableObjectId, OperationMode operationMode)
@@ -88,7 +113,8 @@
                 return string.Format(Resources.UnsuccessUsersLinkingOperation, GetOperationModeName(operationMode), firstLinkableObjectId, secondLinkableObjectId);
             if (objectType == DomainModel.UserDivisionLink)
                 return string.Format(Resources.UnsuccessLinkOperationBetweenUserWithIdAndUserGoupeWithId, GetOperationModeName(operationMode), firstLinkableObjectId, secondLinkableObjectId);
-            return null;
+            // The ids take the place of the names in the general message.
+            return GetGeneralErrorMessage(objectType, firstLinkableObjectId.ToString(), secondLinkableObjectId.ToString(), operationMode);
         }
 
         public string GetNotExistingErrorMessage(DomainModel objectType, string firstName, string secondName, OperationMode operationMode)
@@ -124,6 +150,29 @@
             // The argument order here is parameter name, mode, then type. This differs from the
             // executor message above, which puts type before mode.
             return string.Format(Resources.CouldNotGetParameterValueInCacheObjects, parameterName, GetOperationModeName(operation.OperationMode), GetObjectTypeName(operation.ObjectType));
+        }
+
+        private string GetGeneralErrorMessage(DomainModel objectType, string firstName, string secondName, OperationMode operationMode)
+        {
+            // Callers that did not ask for general messages may test for null, so they still get
+            // it.
+            if (!useGeneralMessages)
+                return null;
+
+            // The single-name overload uses the template without a name slot when the joined text
+            // is blank, so two blank names still give a complete sentence.
+            return GetErrorMessageByOperation(objectType, JoinObjectNames(firstName, secondName), operationMode);
+        }
+
+        private string JoinObjectNames(string firstName, string secondName)
+        {
+            // A blank name is left out together with the separator. For example, "" and
+            // "Operators" give "Operators", while "1201" and "1305" give "1201, 1305".
+            if (string.IsNullOrWhiteSpace(firstName))
+                return secondName;
+            if (string.IsNullOrWhiteSpace(secondName))
+                return firstName;
+            return string.Format("{0}, {1}", firstName, secondName);
         }
 
         private string GetObjectName(EntityKeyObject entityObject)
